Fading lamps behaves badly in two ways. The fade speed is counted in frames, so the same scene fades twice as slowly at 30 fps as at 60. Also, calling Fade again before the previous fade has finished starts a second fade on the same lamp: the two fight over its alpha and the next lamp in the sequence is skipped. Fades should take a set time that can be tuned in the inspector. Fade calls that come in during a fade should wait their turn, so every call shows the next lamp in order.

There are two fade paths, the looping IActiveFade and the one-shot IFade that the public Fade method starts. Both are the same fade written out twice, with only the step size changed. Each one activates the lamp and grabs its Image. It raises the alpha by a fixed amount once per frame until it reaches 1, waits delay seconds, lowers the alpha by the same amount per frame, and deactivates the lamp. IActiveFade steps by 0.01, so each half takes about 100 frames. IFade steps by 0.04, and its own comment says that is about 25 frames per half.

Because the step is per frame, the wall-clock length of a fade depends entirely on the frame rate. For IFade, 25 frames per half is roughly 0.42 seconds at 60 fps and roughly 0.83 seconds at 30 fps. Only the delay hold in the middle is real time. A designer has no field to tune the fade length except by editing the step constant in code.

The second problem is re-entrancy in IFade. Fade calls StartCoroutine every time, and the index only advances at the end of the fade out. Take three lamps and two Fade calls one frame apart. Both coroutines read currentLamp as 0 and both fade lamp 0, overwriting each other's alpha. The first one to finish deactivates lamp 0 and moves the index to 1. A frame later the second one finishes: it has been writing to lamp 0's Image all along, but its closing SetActive(false) re-reads lamps[currentLamp] and hits lamp 1. It then bumps the index to 2. Lamp 1 is never shown, and the next call shows lamp 2. The order promised by the comment (0, 1, 2, then 0) only holds if every call waits a full fade.

For the timing I want a single private coroutine, IFadeLamp, that takes the lamp and a duration in seconds. It advances an elapsed counter by Time.deltaTime and sets the alpha to elapsed over duration on the way in, and to one minus that on the way out. It keeps the delay hold in between. Both fade paths then call it with yield return StartCoroutine(...) instead of each carrying its own copy. I considered keeping the per-frame step and only multiplying it by Time.deltaTime. That would still leave two copies of the loop, and the fade length would still be hidden in a step constant rather than stated as a duration.

The two paths deliberately run at different speeds today, so one shared duration field would change one of them. I add two serialized floats. cycleFadeDuration defaults to 1.6 for the looping path, close to 100 frames at 60 fps. stepFadeDuration defaults to 0.4 for Fade, close to 25 frames at 60 fps. At the frame rate the defaults were probably tuned for, existing scenes look much the same. At other frame rates they now take the same time.

The helper also fixes the end values. Today the fade-in loop exits before it ever writes an alpha of 1, so the hold shows the last value below 1. The fade-out loop writes whatever value2 happens to be just before it dips below 0. The helper sets alpha to exactly 1 after the fade in and exactly 0 after the fade out. A duration of zero or less skips both loops and snaps straight to those values, so no division by zero can occur.

For the re-entrancy I queue calls instead of rejecting them. A caller who calls Fade three times quickly probably expects three lamps, not one. Fade itself stays exactly as it is, log line included, and IFade does the bookkeeping. StartCoroutine runs a coroutine synchronously up to its first yield, so IFade can increment a pendingFades counter and check a fading flag at the moment Fade is called, in call order. If a fade is already running, it yields break immediately. Otherwise it sets fading and loops while pendingFades is above zero. Each pass fades lamps[currentLamp], advances and wraps the index exactly as before, and decrements the counter. When the loop ends it clears the flag.

With the queue, the two-calls-one-frame-apart example shows lamp 0 for a full fade and then lamp 1 for a full fade. The index ends at 2, so a third call shows lamp 2 and a fourth wraps to 0. That matches the comment in IFade, which I extend to say the order holds even when a call arrives mid-fade. I also drop the frame-count comment, because it no longer describes anything.

Disabling the GameObject stops its coroutines. If that happens mid-fade, fading stays true and pendingFades stays positive, and every later Fade call would be swallowed. So I add an OnEnable that resets both. I put the reset in OnEnable rather than OnDisable on purpose. A Fade call made while the object is inactive does not bump the counter, because StartCoroutine fails before IFade's body runs. Resetting on enable clears the stale count left by an interrupted fade, so the first call after re-enabling plays exactly one fade. OnEnable also runs at first activation, where the reset is harmless.

IActiveFade keeps its structure. It loops over the lamps, fades each with cycleFadeDuration, waits waitForNext, and restarts itself at the end. Only its fade body is replaced by the helper call. The Lamp mode coroutine and Start are untouched. Start still launches nothing in Fade mode, as before.

Field names that other code sets by reflection, lamps and onEnded, keep their names and types. The scene setup that adds the component and assigns those two fields keeps working. The new fields have defaults, so it does not need to set them. The class comment at the top says each Fade call fades the lamp "in and out". I reword it to mention the timed durations and the queueing.

The behaviour a test should pin down is the ordering and the timing. With three lamps and three Fade calls in the same frame, exactly one lamp should be active at any moment, and the lamps should appear in order 0, 1, 2. After all three finish, every lamp should be inactive with alpha 0, and a further call should show lamp 0. With stepFadeDuration at 0.4 and delay at 0.2, one fade should last about a second of game time whatever the frame rate. Disabling the object mid-fade and enabling it again should let the next Fade call run at once. An empty lamps list still throws on the first index access, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of lamp objects in sequence. In Lamp mode, Start lights each lamp for delay seconds,
  * fires onEnded after the last one, waits waitForNext and repeats. Each Fade call instead fades
- * one lamp's Image in and out, then moves a shared index on to the next lamp.
+ * one lamp's Image in over stepFadeDuration seconds, holds it for delay seconds and fades it out,
+ * then moves a shared index on to the next lamp. Calls that arrive while a fade is running are
+ * queued and played in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	[SerializeField] private List<GameObject> lamps = new List<GameObject>();
 	[SerializeField] private float delay = 0.2f;
 	[SerializeField] private float waitForNext = 0.2f;
+	[SerializeField] private float cycleFadeDuration = 1.6f;
+	[SerializeField] private float stepFadeDuration = 0.4f;
+
+	private int pendingFades;
+	private bool fading;
+
+	private void OnEnable()
+	{
+		// Disabling the object stops its coroutines, so a fade cut short never clears its state.
+		// Start clean so that Fade calls made after re-enabling run again.
+		pendingFades = 0;
+		fading = false;
+	}
 
 	private void Start()
 	{
@@ -54,30 +69,7 @@
 	{
 		for(int i = 0; i < lamps.Count; i++)
 		{
-			lamps[i].SetActive(true);
-			var img = lamps[i].GetComponent<Image>();
-			var color = img.color;
-
-			float value = 0;
-			while(value<1)
-			{
-				color.a = value;
-				img.color = color;
-				yield return null;
-				value += 0.01f;
-			}
-			yield return new WaitForSeconds(delay);
-
-			float value2 = 1;
-			while(value2>=0)
-			{
-				color.a = value2;
-				img.color = color;
-				yield return null;
-				value2 -= 0.01f;
-			}
-
-			lamps[i].SetActive(false);
+			yield return StartCoroutine(IFadeLamp(lamps[i], cycleFadeDuration));
 
 			yield return new WaitForSeconds(waitForNext);
 		}
@@ -93,38 +85,59 @@
 	
 	IEnumerator IFade()
 	{ 
-		lamps[currentLamp].SetActive(true);
-		var img = lamps[currentLamp].GetComponent<Image>();
+		pendingFades++;
+		if(fading)
+		{
+			// A fade is already running; it picks this call up once the current lamp is done.
+			yield break;
+		}
+
+		fading = true;
+		while(pendingFades > 0)
+		{
+			yield return StartCoroutine(IFadeLamp(lamps[currentLamp], stepFadeDuration));
+
+			// The index advances only after the fade out. With three lamps, successive calls show 0,
+			// 1, 2, then 0 again, one after another even when a call comes in mid-fade.
+			currentLamp++;
+			if(currentLamp >= lamps.Count)
+			{
+				currentLamp = 0;
+			}
+			pendingFades--;
+		}
+		fading = false;
+	}
+
+	IEnumerator IFadeLamp(GameObject lamp, float duration)
+	{
+		lamp.SetActive(true);
+		var img = lamp.GetComponent<Image>();
 		var color = img.color;
 
-		float value = 0;
-		while (value < 1)
+		float elapsed = 0;
+		while (elapsed < duration)
 		{
-			color.a = value;
+			color.a = elapsed / duration;
 			img.color = color;
 			yield return null;
-			// At 0.04 per frame each half of the fade takes about 25 frames.
-			value += 0.04f;
+			elapsed += Time.deltaTime;
 		}
+		color.a = 1;
+		img.color = color;
 		yield return new WaitForSeconds(delay);
 
-		float value2 = 1;
-		while (value2 >= 0)
+		elapsed = 0;
+		while (elapsed < duration)
 		{
-			color.a = value2;
+			color.a = 1 - elapsed / duration;
 			img.color = color;
 			yield return null;
-			value2 -= 0.04f;
+			elapsed += Time.deltaTime;
 		}
+		color.a = 0;
+		img.color = color;
 
-		lamps[currentLamp].SetActive(false);
-
-		// The index advances only after the fade out. With three lamps, successive calls show 0,
-		// 1, 2, then 0 again.
-		currentLamp++;
-		if(currentLamp >= lamps.Count)
-		{
-			currentLamp = 0;
-		}
+		lamp.SetActive(false);
 	}
 }
